A tool result belongs to a tool call only because two ids match, yet the models leave callers to build and check that link by hand. A request can hold an unanswered call or a result with no call, and nothing reveals it before sending.

Callers should be able to turn a successful response into the assistant message carried back, turn a call into its result message, and learn which messages in a request break the pairing. A failed response must be refused, and an empty call list must not be carried over. Existing JSON and members stay unchanged.

The comment at the top of the file states the rule that makes function calling work: calls returned in a response go back on an assistant message, and a tool-role message points at its call through ToolCallId matching the call's Id. That rule exists only as prose. The classes are property holders, so each caller that continues a tool conversation has to copy the right fields and remember the right role strings itself.

The cause is that the link spans three types. The id lives on ToolCallData, the reference to it lives on AiMessage, and the order that gives both their meaning lives in the Messages list of AiRequest. No single property setter can notice a broken pair, because a pair is only broken in relation to its neighbours. The check therefore belongs on the request, while the construction belongs on the objects that already own the data.

History does not stay as it was first built, either. The agent side has a tool result pruner that constructs messages from existing ones, copying Content across, and a turn can probably be interrupted between a call and its result. Any step that drops or rebuilds messages can lose one half of a pair. A chat-completion endpoint normally refuses such a request, and a refusal from the far end is a poor way to find out which message is at fault.

I take a user message at index 0, an assistant message at index 1 with calls call_1 and call_2, a tool message at index 2 answering call_1, and a user message at index 3. Today AiRequest ends at ToolChoice and simply holds that list. With FindToolCallMismatches the same list gives one entry: UnansweredCall, message index 1, call id call_2. The caller then knows both the message and the call to repair.

A second input breaks the link from the other side. The assistant message at index 1 still makes call_1 and call_2, but the only thing after it is a tool message at index 2 carrying call_9. The result matches nothing pending, so the first entry is UnlinkedResult at index 2 with call_9. The list then ends with both calls still open, which gives two UnansweredCall entries at index 1, for call_1 and call_2. Entries come in the order the scan settles them, not sorted by index, and the documentation on the kinds keeps the two meanings apart.

The scan is deliberately strict about position. Pending calls are closed by the first message whose role is not tool, so a user message squeezed between two results leaves the second call unanswered and makes its late result unlinked. A looser approach would collect all call ids and all result ids in two sets and compare them. That is shorter, but it would accept a result placed before its call or many turns later, and those are the orderings that reshuffled history is likely to produce.

Matching removes the call from the pending list as soon as it is answered. That settles duplicates without a special case: a second result for call_1 finds nothing left to answer and is reported as unlinked. If a model repeats an id within one turn and there are two results for it, each result consumes one call and the pair is accepted. I consider that acceptable, since both calls do have a result, even though the ids cannot say which is which.

An empty id needs an explicit decision. Two empty strings are equal, so a plain comparison would happily link a call with no id to a result whose ToolCallId is also empty. Answers refuses that case, and both halves are then reported. The comparison is ordinal because ids are opaque tokens, and it also requires the role to be tool, so a user message that happens to carry an id never counts as a result.

I want the check to report and not repair. Filling in a placeholder result or dropping a stray one changes what the model reads, and the right choice depends on whether the tool was cancelled, pruned or never run. The request object knows none of that. Returning the kind, the index and the id gives the caller enough to decide, and leaving Messages untouched makes the check safe to call at any point before sending.

I also prefer not to throw from the check. A list can contain several faults at once, as the call_9 example shows with three, and an exception would either surface only the first or need to carry a collection anyway. An empty list is a natural answer for a sound conversation, including one without any tool use at all, where the scan finds nothing pending and nothing to report.

Building the assistant side sits on AiResponse, since that is where the content, the calls and the reasoning text arrive together. ToAssistantMessage copies these three and sets the role. It turns an empty call list into null: as the header says, properties ignored when null drop out of the written JSON, whereas an empty list would still be written as an empty array. The message also gets its own list, so removing an entry there does not alter the response, although the call objects themselves are shared.

A failed response is the one input that I refuse outright. Converting it would put an assistant turn into the history that the model never produced, usually with blank content, and the mistake would only show in later answers. An InvalidOperationException is right here because the object's state is wrong, not an argument. Since Success is a plain flag, code that constructs responses by hand has to set it before converting, and providers presumably do so already.

The result side is smaller: CreateResultMessage on ToolCallData sets the tool role, copies Id into ToolCallId and takes the text. It does not reject an empty Id, because the tool has already run by then and its output should not be lost to an exception; the request check picks the problem up. None of this touches serialization. What I introduce on the existing classes are methods, which System.Text.Json does not write, so the JSON shape and every existing property remain as they are. The header comment should name the helpers, since it is where a reader learns the linking rule.

Tests should pin the two example lists with their exact entries, plus a clean conversation with two calls answered in reverse order, which must give an empty list. Further cases are a duplicate result, a call with an empty id, and a user message between two results. For the conversion, a successful response with an empty call list must give null ToolCalls, and a failed one must throw. A round trip from response through both builders into a request should report nothing, which ties the construction and the check to the same rule.

@@ -3,7 +3,9 @@
  * layout. These are a per-feature policy, a request with messages, optional thinking settings and
  * tool definitions, and a response with token usage and tool calls. Tool calls returned in an
  * AiResponse can be carried back on an assistant AiMessage, and a tool-role message links its
- * result to a call through ToolCallId matching the call's Id. Properties ignored when null drop
+ * result to a call through ToolCallId matching the call's Id. ToAssistantMessage and
+ * CreateResultMessage build the two sides of that link, and FindToolCallMismatches reports where
+ * the messages of a request break it. Properties ignored when null drop
  * out of the written JSON. Fully ignored properties are runtime-only and the serializer never
  * writes them.
  */
@@ -73,6 +75,52 @@
         /// <summary>工具调用策略</summary>
         [JsonPropertyName("tool_choice")]
         public object? ToolChoice { get; set; }
+
+        /// <summary>
+        /// Checks that every tool call in Messages is answered and every tool result has a call.
+        /// A result counts only in the unbroken run of tool messages right after the assistant
+        /// message that made the call. The list is empty when everything pairs up, and Messages
+        /// is left unchanged.
+        /// </summary>
+        public List<ToolCallMismatch> FindToolCallMismatches()
+        {
+            var mismatches = new List<ToolCallMismatch>();
+            var pending = new List<ToolCallData>();
+            var callerIndex = -1;
+
+            for (var i = 0; i < Messages.Count; i++)
+            {
+                var message = Messages[i];
+                if (message.Role == "tool")
+                {
+                    var answered = pending.FindIndex(message.Answers);
+                    if (answered >= 0)
+                        pending.RemoveAt(answered);
+                    else
+                        mismatches.Add(new ToolCallMismatch(
+                            ToolCallMismatchKind.UnlinkedResult, i, message.ToolCallId));
+                    continue;
+                }
+
+                ReportPending();
+                if (message.Role == "assistant" && message.ToolCalls != null)
+                {
+                    pending.AddRange(message.ToolCalls);
+                    callerIndex = i;
+                }
+            }
+
+            ReportPending();
+            return mismatches;
+
+            void ReportPending()
+            {
+                foreach (var call in pending)
+                    mismatches.Add(new ToolCallMismatch(
+                        ToolCallMismatchKind.UnansweredCall, callerIndex, call.Id));
+                pending.Clear();
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +182,15 @@
         /// </summary>
         [JsonIgnore]
         public bool RuntimeInjected { get; set; }
+
+        /// <summary>
+        /// True when this message is the tool result for the given call. A call without an id
+        /// cannot be answered, because nothing ties a result to it.
+        /// </summary>
+        public bool Answers(ToolCallData call)
+            => Role == "tool"
+                && !string.IsNullOrEmpty(call.Id)
+                && string.Equals(ToolCallId, call.Id, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -182,6 +239,26 @@
             => (PromptCacheHitTokens + PromptCacheMissTokens) > 0
                 ? (double)PromptCacheHitTokens / (PromptCacheHitTokens + PromptCacheMissTokens)
                 : 0.0;
+
+        /// <summary>
+        /// Builds the assistant message that carries this response back in the next request. An
+        /// empty tool call list becomes null, so that no empty tool_calls array is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not successful.</exception>
+        public AiMessage ToAssistantMessage()
+        {
+            if (!Success)
+                throw new InvalidOperationException(
+                    "A failed response has no assistant message to carry back.");
+
+            return new AiMessage
+            {
+                Role = "assistant",
+                Content = Content,
+                ToolCalls = ToolCalls is { Count: > 0 } ? new List<ToolCallData>(ToolCalls) : null,
+                ReasoningContent = ReasoningContent
+            };
+        }
     }
 
     // ── Function Calling 数据模型 ─────────────────────────────────────────────
@@ -236,6 +313,17 @@
 
         [JsonPropertyName("function")]
         public FunctionCallData Function { get; set; } = new();
+
+        /// <summary>
+        /// Builds the tool-role message that answers this call with the given result text.
+        /// </summary>
+        public AiMessage CreateResultMessage(string content)
+            => new()
+            {
+                Role = "tool",
+                ToolCallId = Id,
+                Content = content
+            };
     }
 
     public class FunctionCallData
@@ -252,6 +340,22 @@
         public string Arguments { get; set; } = "{}";
     }
 
+    /// <summary>The two ways in which a tool call and its result can fail to pair up.</summary>
+    public enum ToolCallMismatchKind
+    {
+        /// <summary>An assistant message made a call that no following tool message answers.</summary>
+        UnansweredCall,
+
+        /// <summary>A tool message answers no open call of the assistant message before it.</summary>
+        UnlinkedResult
+    }
+
+    /// <summary>
+    /// One broken pair. MessageIndex points into AiRequest.Messages, at the assistant message for
+    /// an unanswered call and at the tool message for an unlinked result.
+    /// </summary>
+    public sealed record ToolCallMismatch(ToolCallMismatchKind Kind, int MessageIndex, string? CallId);
+
     // ── OpenAI 兼容多部分内容模型 ──
 
     /// <summary>消息内容部分（文本块或图像块）。</summary>
